The short coin text always shows exactly two decimals after the leading digits, so a label reads 1.23K or 1.50af whether or not it has room. Some places in the UI, such as small reward counters, would read better with no decimals at all (1K), and others could show more precision (1.234K). Callers should be able to choose how many decimals appear, while every existing call keeps producing the same two-decimal text it produces today. A request for a negative number of decimals is a mistake and should fail clearly instead of producing odd text.

Today `GetDataUnit` turns a `ComputeStringInt` into its full digit string via `TrimFloat().ToString()`, peels off a leading minus sign, and returns the number unchanged when it has three digits or fewer. Otherwise it works out which group of three digits it is in (`(digits.Length - 1) / 3`), how many digits stand before the point (`wholeLength`), picks a unit from `_units` or builds a two-letter one, and finishes with `digits.Substring(wholeLength, 2)`. That literal 2 is the whole story of the precision: every label built from this method has two decimals, cut rather than rounded.

That is fine for a generic coin label but leaves no way to ask for anything else. A narrow counter that wants "1K" has no option, and neither does a detail view that wants "1.234K". The wanted outcome is a decimals count the caller can pick, with two remaining the default so nothing existing moves.

The natural shape is an optional parameter on the extension method itself, `int decimals = 2`. All current callers invoke it with one argument, either as `MiscUtils.GetDataUnit(coin)` or on values such as `fish.sellPrice` and `_model.RewardCount`; an optional trailing parameter keeps those calls compiling and, with the default of 2, yields exactly the same strings. I prefer this to a second method with a different name, because the unit logic would then either be duplicated or have to move into a shared helper, and the only real difference is one number. An overload without the parameter is also unnecessary since C# default arguments cover it.

The fraction part needs a little more care than swapping 2 for `decimals`. After the whole part there are always exactly `group * 3` digits left, which is at least three, so two or three decimals can always be cut from real digits. A request for more than that (say four decimals on a value in the K range) would run past the end of the string and throw from `Substring`. Since those missing positions represent exact zeros of an integer value, padding with '0' is correct rather than an approximation: 1234 asked for four decimals becomes 1.2340K, which is the true value. So I take the remaining digits, cut them to `decimals` when there are enough, and pad them on the right otherwise.

Zero decimals deserves its own path, because "1.K" would be a broken label. When `decimals` is 0 the method returns the sign, the whole digits and the unit with no point at all. That keeps the output meaningful and makes the zero case the cheap one.

Negative values of `decimals` make no sense; `Substring(0, -1)` or `PadRight(-1)` would throw an argument exception from deep inside with an unhelpful message. I check at the top of the method and throw `ArgumentOutOfRangeException` naming `decimals` and carrying the bad value. The file does not import `System`, so I qualify the type as `System.ArgumentOutOfRangeException` rather than adding a `using` that could clash with `UnityEngine` names elsewhere in the file's future. Checking before any work also means a bad argument fails even for small numbers, which would otherwise hide the mistake until a value crosses 1000.

Values below 1000 keep their current behaviour: they return the whole number with no point regardless of `decimals`. That matches the existing summary ("below 1000 the whole number") and what labels show today; `TrimFloat` probably drops any fraction anyway, so there are no decimals to show there. The sign handling is untouched: a negative amount still gets its "-" in front of whatever the new fraction logic builds.

Two examples make the behaviour concrete. For 1234 the digits are "1234", `group` is 1, `wholeLength` is 1 and the unit is "K". Today the result is "1.23K". With the default it is still "1.23K"; with 0 it is "1K"; with 3 it is "1.234K"; with 4 it is "1.2340K". For 1.5E+30 the digit string is 31 characters, `group` is 10, `wholeLength` is 1, and the unit index `10 - 5` gives "af". Today that is "1.50af", unchanged under the default, "1.5af" with one decimal and "1af" with none.

The summary comment has to stop saying "two decimals" as a fixed fact, so I rewrite it to say the count is chosen, defaults to two, stays cut rather than rounded, and that zero leaves out the point, with the examples extended accordingly. I add a `param` tag describing the padding and the non-negative requirement, so the behaviour past the known digits is documented rather than surprising.

A test should pin the default output for 1234, 999, -1234 and 1.5E+30 to today's strings ("1.23K", "999", "-1.23K", "1.50af"), then check 0, 1, 3 and 4 decimals on 1234 ("1K", "1.2K", "1.234K", "1.2340K"), confirm that 999 with any decimals stays "999", and assert that -1 throws `ArgumentOutOfRangeException` even for a small value.

@@ -14,11 +14,17 @@
 
         /// <summary>
         /// The short text a coin label shows: below 1000 the whole number, else three digits'
-        /// steps with two decimals (cut) and a unit: K, M, B, T, then aa, ab, ... az, ba, ...
-        /// For example 1234 gives 1.23K and 1.5E+30 gives 1.50af.
+        /// steps with the given number of decimals (cut, two unless asked otherwise, none leaves
+        /// out the point) and a unit: K, M, B, T, then aa, ab, ... az, ba, ...
+        /// For example 1234 gives 1.23K (1K with no decimals, 1.234K with three) and 1.5E+30 gives 1.50af.
         /// </summary>
-        public static string GetDataUnit(this ComputeStringInt value)
+        /// <param name="decimals">Digits kept after the point; past the known digits it pads zeros. Must not be negative.</param>
+        public static string GetDataUnit(this ComputeStringInt value, int decimals = 2)
         {
+            if (decimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must not be negative.");
+            }
             string digits = value.TrimFloat().ToString();
             string sign = digits.StartsWith("-") ? "-" : "";
             digits = digits.TrimStart('-');
@@ -30,7 +36,13 @@
             int wholeLength = digits.Length - group * 3;
             string unit = group < _units.Length ? _units[group]
                 : string.Concat((char)('a' + (group - _units.Length) / 26), (char)('a' + (group - _units.Length) % 26));
-            return sign + digits.Substring(0, wholeLength) + "." + digits.Substring(wholeLength, 2) + unit;
+            if (decimals == 0)
+            {
+                return sign + digits.Substring(0, wholeLength) + unit;
+            }
+            string fraction = digits.Substring(wholeLength);
+            fraction = fraction.Length >= decimals ? fraction.Substring(0, decimals) : fraction.PadRight(decimals, '0');
+            return sign + digits.Substring(0, wholeLength) + "." + fraction + unit;
         }
 
         public static void LogDictionary(Dictionary<string, string> dict)
